The part library is only tested for a repeat request of the same seed and the same build type. Nothing checks that a request for the same seed with a different build type gets its own freshly generated mesh rather than the cached one. Nothing checks either that the other type's entry survives afterwards. A seed-only cache key would pass every current test, so this edge case needs pinning down in both orders.

The cache test builds seed 77 as SurfaceOfRevolution_Standard, then generates and rebuilds seed 77 again with no frame in between. It asserts that the second part is not queued, is initialized, and shares the very same mesh object. Its opening comment says the first build fills the library's entry "for that seed", which reads as if the seed alone were the key. The part generation test separately builds the same seed under both build types, but each run happens in a fresh scene after EngineHost.Reset, so the two types never meet in one library. No test ever asks one library for one seed under two build types.

That is the gap. If the library were keyed by seed only, a HardEdge_8 request for seed 77 after a Standard build would be served the Standard mesh, and every current assertion would still hold. The reverse order has the same weakness. The opposite mistake is also possible: an entry for the second type could replace the first type's entry, so a later request of the first type would be regenerated instead of served from the cache.

I could turn the existing cache test into a theory over the build type, but that only repeats the same-type case twice. The mixed-type case needs its own test. I make it a theory over the order of the two types, so Standard-then-HardEdge_8 and HardEdge_8-then-Standard are both covered. The first part is built through BuildPart. The other type is generated and rebuilt at once, as the cache test does, and then driven with RunUntil until initialized, because it must not come from the cache. It must end with a mesh object that is not the first part's, so the test asserts NotSame. A third request of the first type then checks that its entry was kept. It must be unqueued and initialized immediately after Rebuild, with no frame stepped, and share the first mesh. The test finishes with the usual error check. I also correct the cache test's comment to say the entry belongs to the seed and build type, since that is exactly what the new test pins down.

For example, take seed 77 built as Standard, then 77 requested as HardEdge_8. Under a seed-only key, the second part is served at once with the Standard mesh and the NotSame assertion fails. Under a seed-and-type key it is queued, generated, and gets a distinct mesh. The final Standard request is then served from the cache with the original mesh. In the reversed order the roles swap and the same three checks apply.

One edge remains. If the other type happened to be served from the cache, RunUntil would return without stepping any frame, because done is checked before each step. The NotSame check would still catch it, so the test does not depend on how long generation takes. Beyond the existing default of 600 frames, no timing assumption is added.

@@ -124,7 +124,7 @@
     [Fact]
     public void PartLibrary_ServesASecondRequestOfTheSameSeedFromTheCache()
     {
-        // Building seed 77 once fills the library's entry for that seed.
+        // Building seed 77 once fills the library's entry for that seed and build type.
         FO_PG_ShipPart first = BuildPart(77, FO_PartBuildType.SurfaceOfRevolution_Standard);
 
         // As FO_RegionData.Initialize does: generate and rebuild at once, no frames between.
@@ -138,6 +138,32 @@
         // The very same mesh object, shared from the cache.
         Assert.Same(first.Filter.sharedMesh, second.Filter.sharedMesh);
         Assert.Equal(first.Connections.Count, second.Connections.Count);
+        Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+    }
+
+    [Theory]
+    [InlineData(FO_PartBuildType.SurfaceOfRevolution_Standard, FO_PartBuildType.SurfaceOfRevolution_HardEdge_8)]
+    [InlineData(FO_PartBuildType.SurfaceOfRevolution_HardEdge_8, FO_PartBuildType.SurfaceOfRevolution_Standard)]
+    public void PartLibrary_TheSameSeedOfAnotherBuildType_IsNotServedTheCachedMesh(FO_PartBuildType firstType, FO_PartBuildType otherType)
+    {
+        // Seed 77 of the first type fills the library's entry for that seed and type.
+        FO_PG_ShipPart first = BuildPart(77, firstType);
+
+        // The same seed of the other type, generated and rebuilt at once as in the cache test,
+        // must be generated for itself.
+        FO_PG_ShipPart other = FO_PG_ShipPart.Generate(77, otherType);
+        other.Rebuild();
+        RunUntil(() => other.IsInitialized);
+        // Its own mesh, not the one cached for the first type.
+        Assert.NotSame(first.Filter.sharedMesh, other.Filter.sharedMesh);
+
+        // The first type's entry is kept after the other type was generated: a third request of
+        // it is served at once, with no frame stepped, and shares the first mesh.
+        FO_PG_ShipPart again = FO_PG_ShipPart.Generate(77, firstType);
+        again.Rebuild();
+        Assert.False(FO_PartLibrary.IsQueued(again));
+        Assert.True(again.IsInitialized);
+        Assert.Same(first.Filter.sharedMesh, again.Filter.sharedMesh);
         Assert.True(_errors.Count == 0, string.Join("\n", _errors));
     }
 
